The Permission value on a resource-list event is passed through exactly as the listing reports it. A listing can drop leading zero digits, so a file with mode 044 may come through as "44" and a mode of 000 as "0". A handler that reads the last three digits as owner, group and other then gets the wrong digits or runs off the end of the string. Permission should always be at least three octal digits, and its documentation should describe correctly where the special-flag digit sits and what the sticky bit does.

Permission is a string property that returns the internal _Permission field as it is. The listing code in the component assigns _Permission directly from the parsed listing value, and nothing in this class checks or shapes it. The remarks above the field promise "a numeric string containing 3-4 numbers", and the summary on the getter explains that the value is kept as a string so that a leading special-flag digit survives and octal digits are not read as decimal.

That promise holds only when the reported mode has no leading zero digits. A permission value in a listing like this is probably produced by formatting the mode as an octal number, and octal formatting does not pad. Mode 644 comes out as "644", but mode 044 comes out as "44", mode 004 as "4" and mode 000 as "0". The class currently returns those short strings unchanged, so the documented three-to-four-digit guarantee breaks for exactly the restrictive modes that a handler most needs to read correctly.

The result is a misread, not just a formatting quirk. A handler that does the natural thing, taking the last three characters as owner, group and other, either indexes out of range on "44" or, if it reads digits from the left, takes the 4 meant for the group as the owner's permission. With "44" today, a left-to-right reader concludes owner=4, group=4 and others unset, when the real mode is owner=0, group=4, other=4.

The documentation also has its own errors, and they feed the same misreading. It says the first number is the owner's permission and calls the special-flag digit "the fourth", while its own example "1777" puts the special digit first. A reader who follows the text takes 1 as the owner's permission in "1777". The sticky flag is also described as "deleted files cannot be restored", which is not what it means. On a folder it restricts deletion and renaming of entries to the entry's owner, the folder's owner or a superuser. These comments describe the very value I am fixing, so they have to be right once the value is normalised.

I normalise in the getter, not at the point where the listing code assigns _Permission. That code lives elsewhere and writes the internal field directly, and normalising inside Permission leaves it untouched. It also means anything else that sets _Permission gets the same treatment. _Permission stays the raw reported value, which is useful if the raw form ever matters internally, and only the public view changes.

Another option would be to parse the permission into an integer and return a number. That would break the public type of Permission and throw away the reasoning already written on the getter about keeping the special digit visible. Padding the string keeps the type, keeps "1777" as "1777", and fixes only the short case.

The normalisation is deliberately narrow. A value is padded only if it has one to four characters and every character is between '0' and '7'. Among those, only values shorter than three characters are padded, to exactly three, using PadLeft with '0'. Anything else comes back unchanged: null, the empty string, something like "rwxr-xr-x", a value with an 8 or 9 in it, or one longer than four characters. Turning an empty or unrecognised value into "000" would invent a mode and report the tightest permission where there is really no information, which is worse than passing the odd value through.

A four-digit value whose first digit is 0, such as "0755", is also left alone. It already has the owner, group and other digits in the last three places, and stripping the zero would be a separate and unrequested change to values that are correct today. Three-digit values are returned exactly as before. The only values whose output changes are one- or two-digit octal strings.

Here is a concrete comparison. For "44", the getter returns "44" today and will return "044". For "0", it returns "0" today and will return "000". For "755" and "1777", both versions return the input unchanged. For "rwx" or "", both versions return the input unchanged, because the helper gives up as soon as it finds a non-octal character or an empty string.

For the helper, I add a private static method next to the constructor. It is private because it is an internal detail of how the property presents its value, and making it public would add API surface nobody asked for. It gets its own short summary stating which inputs it pads and which it returns unchanged, so the null and empty cases are not left to the reader's guess. It uses only string indexing, Length and PadLeft, all from the base library, in the same brace and indentation style as the rest of the class.

Nothing else in the class needs to change. The fields keep their names and internal visibility, so every assignment the listing code makes to _Permission and the other fields still compiles and stores the same value. The delegate signature for the event is unaffected. Name, Path, ResourceType, the time fields, Size, Owner, Group and Replication are untouched, and so is Charset.

A test should pin down the boundaries of the padding rule. "4" should become "004", "44" should become "044", and "0" should become "000". "644", "1777" and "0755" should come through unchanged, as should null, "", "8", "748", "12345" and a symbolic string. Each case can set _Permission on a fresh event-args instance, which is possible from inside the assembly because the field is internal, and then compare against Permission. One more assertion should check that _Permission still holds the raw value after Permission has been read, so that normalisation never writes back.

@@ -77,24 +77,30 @@
     ///   The file system permissions of the resource returned.
     /// </summary>
     /// <remarks>
-    ///   The value will be a numeric string containing 3-4 numbers (for example, "777" or "1777").
+    ///   The value is a string of octal digits (for example, "644", "777" or "1777").
+    ///   Values with fewer than three digits, which a listing can report when leading
+    ///   zero digits are dropped, are padded on the left with zeros, so "44" is
+    ///   returned as "044" and "0" as "000". A value that is not made up of one to
+    ///   four octal digits is returned exactly as the listing reported it.
     ///   
     ///   Permissions are derived from the POSIX standard permissions using octal digits.
-    ///   Valid digits range from 0 (no permissions) to 7 (all permissions). The
-    ///   first number sets the permissions of the file's owner, the second the
-    ///   group that owns the file, and the third client programs that are neither the
-    ///   owner nor the group as set by the file. The fourth, optional, digit indicates
-    ///   special flags. 0 or omitted (no special permissions), 1 for "sticky" (deleted
-    ///   files cannot be restored), or a combination of 2 (set group ID) and 4 (set
-    ///   UID). Other implementations using this permissions value will know how to apply
+    ///   Valid digits range from 0 (no permissions) to 7 (all permissions). The last
+    ///   three digits are, in order, the permissions of the file's owner, of the group
+    ///   that owns the file, and of client programs that are neither the owner nor in
+    ///   that group. When a fourth digit is present it comes first and indicates
+    ///   special flags: 0 (no special permissions), 1 for "sticky" (on a folder, only
+    ///   the owner of an entry, the owner of the folder or a superuser may delete or
+    ///   rename that entry), or a combination of 2 (set group ID) and 4 (set UID).
+    ///   Other implementations using this permissions value will know how to apply
     ///   the flags.
     /// </remarks>
     internal string _Permission;
     /// <summary>
     /// A string rather than a number, so a leading special-flag digit such as in "1777" is kept and
-    /// octal digits are not read as decimal.
+    /// octal digits are not read as decimal. Short values are padded on the left with zeros so that
+    /// the owner, group and other digits always sit in the last three positions.
     /// </summary>
-    public string Permission { get { return _Permission; } }
+    public string Permission { get { return NormalizePermission(_Permission); } }
 
     /// <summary>
     ///   The owner of the resource returned.
@@ -117,6 +123,27 @@
     /// </summary>
     public int Replication { get { return _Replication; } }
 
+    /// <summary>
+    /// Left-pads a permission value of one or two octal digits with zeros to three digits. Any
+    /// other value, including null, an empty string, or one with non-octal characters or more
+    /// than four characters, is returned unchanged.
+    /// </summary>
+    private static string NormalizePermission(string value) {
+        if (value == null || value.Length == 0 || value.Length > 4) {
+            return value;
+        }
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c < '0' || c > '7') {
+                return value;
+            }
+        }
+        if (value.Length < 3) {
+            return value.PadLeft(3, '0');
+        }
+        return value;
+    }
+
     public HadoopdfsResourceListEventArgs() {
     }
 }
